The native memory stream tests always point the stream at the first byte of an allocation and give it the whole length. They check one read sequence and never look at the bytes beside the content. A stream that hands out bytes past its length, disturbs the rest of a buffer on a short read, or writes into memory it only borrows could slip through. Please make these tests notice such mistakes, including for streams that cover only part of a block and are read in pieces of different sizes. All present checks must remain, and the memory must still be freed.

The first stream test allocates exactly as many unmanaged bytes as it has content, ten of them, copies the values 1 to 10 in and gives the stream the full length. The Dispose test does the same with four bytes holding 0x11223344. In both, the end of the stream is also the end of the allocation. Whatever lies beyond belongs to nobody the test knows about, so the test has no known values there to compare against.

That matters because the stream takes a raw pointer and a length, and nothing in the runtime checks that the two agree. The mistakes worth fearing are a bound that is off by a few bytes, or a write into borrowed memory. With the present layout the returned count can reveal some of this, but a stray access itself lands in unknown memory and leaves no trace that an assertion can pick up.

The short read has a gap of its own. The second read asks for 8 bytes and gets 4, and the assertion then looks only at an ArraySegment over the first four bytes of the buffer. The other half is not examined. A stream that returns 4 but copies 8 satisfies that check, although it has overwritten part of the caller's buffer with whatever follows the block.

The exact expected buffer is easy to work out. After the first read it is 0, 0, 1, 2, 3, 4, 5, 6, as the existing assertion says. The second read should replace only the first four entries, which gives 7, 8, 9, 10, 3, 4, 5, 6. Comparing the whole array includes the old segment check and adds the tail, so nothing is loosened. The read at the end returns 0, so I compare the buffer against the same array once more afterwards.

To make stray accesses visible I want the content to sit between bytes whose value I choose. A small nested class can own the allocation, fill both sides with 0xCC, put the content in the middle and expose a pointer to the first content byte. 0xCC appears neither in the 1 to 10 sequence nor among the bytes of 0x11223344, so a leaked guard byte cannot pass for content.

The width of the guard should follow from the reads in the tests. The largest request made when nothing is left is 10 bytes, in the case that uses pieces of ten. Sixteen guard bytes on each side therefore hold even a stream that ignores its length completely for that one read, and the mistake shows up as a failed assertion instead of an access to foreign memory. The ten-byte tests then allocate 42 bytes and the Dispose test 36.

For the check on memory I keep a managed copy of the entire block, guards included, and compare it byte for byte with the unmanaged block on request. One comparison then covers both a changed content byte and a write just outside the content. The alternative of checking the left guard, the content and the right guard separately needs more code and says nothing more, because a failed array comparison already reports where the difference is.

Ownership can move into that class as well. Both tests now pair AllocHGlobal with FreeHGlobal in a finally block. With an IDisposable owner in a using statement the memory is still released when an assertion throws, and the block structure of the tests barely changes. I could leave the try and finally in place and only enlarge the allocations, but then the guard arithmetic would be repeated in each test.

The order of disposal needs care. In the first test the stream's using statement stays inside the one that owns the memory, so the stream is disposed first. I put the comparison after the inner block, which means it also covers anything the stream does while it is being disposed, along with the refused Write. Inside the inner block I also assert that Position is still 10 after Seek, the Position setter and Write have each thrown NotSupportedException.

The Dispose test keeps its direct assertion that the 32-bit value is 0x11223344. The content now comes from BitConverter.GetBytes, which uses the machine's own byte order, and Marshal.ReadInt32 reads it back the same way, so the expected value does not depend on the platform. The whole-block comparison follows it. The comment there names FreeHGlobal in a finally block, which stops being true, so it has to say simply that freeing remains the caller's job. The header comment needs the same correction.

Guards alone do not vary the way the stream is used, so I also want a theory that takes a start, a length and a piece size. For start 0, length 10 and pieces of 3, the reads should return 3, 3, 3 and 1, with Position at 3, 6, 9 and 10, and then 0. A loop bounded by the window length suits this better than reading until 0 comes back, since a faulty stream that never ends would hang the latter.

The partial window is the more telling case. With start 3, length 4 and pieces of 3, the first read should give 4, 5, 6 and the second should return 1 with the value 7. The bytes 8, 9 and 10 follow directly in the same block, so a stream that misjudges its end returns plausible content, and only the count and the collected bytes expose it. With start 9, length 1 and pieces of 8, the single valid byte is 10 and the right guard begins immediately after it.

I leave a zero-length stream out. Returning 0 at once is the natural answer, but none of the assertions here settle whether the constructor accepts a length of zero, and that should be checked before a test fixes it. Reads that start beyond the window do not arise either, because setting Position and seeking are both refused.

The expectations I add extend what the tests already state: reads move forward, a short read reports its real count, the end gives 0, and the memory is only borrowed. NativeMemoryStream most likely meets them as it stands, so I expect no change to it. Should one of them fail, the failure points to a real fault in how the stream treats its bounds, which is what these tests are for.

@@ -1,8 +1,9 @@
 /*
  * Exercises native-interop helpers: a read-only stream over unmanaged memory, a watchdog that owns
  * an unmanaged slot, a Using wrapper that disposes its target, and the watchdog's mapping of
- * integer result codes to a boolean or an exception. Memory for the stream tests comes from
- * Marshal.AllocHGlobal and is freed in finally blocks, so the stream only borrows it.
+ * integer result codes to a boolean or an exception. Memory for the stream tests belongs to
+ * GuardedMemory, which frees it on Dispose, so the stream only borrows it. Guard bytes on both
+ * sides of the content let a test notice an access outside the length the stream was given.
  * WatchdogProbe reads the watchdog's m_pData pointer, which lets a test look at the slot before
  * and after Dispose.
  */
@@ -24,6 +25,41 @@
         }
 
         /// <summary>
+        /// Unmanaged memory that holds the given content between two runs of guard bytes, so a stray
+        /// access beside the content meets known values. Dispose frees the memory.
+        /// </summary>
+        class GuardedMemory : IDisposable
+        {
+            const int GuardSize = 16;
+            const byte GuardValue = 0xCC;
+            readonly byte[] image;
+            readonly IntPtr block;
+
+            public GuardedMemory(byte[] content)
+            {
+                image = new byte[GuardSize + content.Length + GuardSize];
+                for (int i = 0; i < image.Length; i++)
+                {
+                    image[i] = GuardValue;
+                }
+                content.CopyTo(image, GuardSize);
+                block = Marshal.AllocHGlobal(image.Length);
+                Marshal.Copy(image, 0, block, image.Length);
+            }
+
+            public byte* Start { get { return (byte*)block + GuardSize; } }
+
+            public void AssertIntact()
+            {
+                var current = new byte[image.Length];
+                Marshal.Copy(block, current, 0, current.Length);
+                Assert.Equal(image, current);
+            }
+
+            public void Dispose() { Marshal.FreeHGlobal(block); }
+        }
+
+        /// <summary>
         /// Subclassed only to read m_pData as an IntPtr; the class adds nothing else to CWatchdog.
         /// </summary>
         class WatchdogProbe : CWatchdog
@@ -35,11 +71,9 @@
         public void NativeMemoryStream_ReadsNativeMemoryAndRefusesWriteAndSeek()
         {
             var bytes = new byte[] { 1, 2, 3, 4, 5, 6, 7, 8, 9, 10 };
-            IntPtr memory = Marshal.AllocHGlobal(bytes.Length);
-            try
-            {
-                Marshal.Copy(bytes, 0, memory, bytes.Length);
-                using (var stream = new NativeMemoryStream((byte*)memory, (uint)bytes.Length))
+            using (var memory = new GuardedMemory(bytes))
+            {
+                using (var stream = new NativeMemoryStream(memory.Start, (uint)bytes.Length))
                 {
                     var buffer = new byte[8];
                     // Reading 6 bytes at offset 2 leaves buffer[0] and buffer[1] at zero and fills
@@ -49,41 +83,70 @@
                     Assert.Equal(new byte[] { 0, 0, 1, 2, 3, 4, 5, 6 }, buffer);
                     Assert.Equal(6, stream.Position);
                     Assert.Equal(4, stream.Read(buffer, 0, 8));
-                    Assert.Equal(new byte[] { 7, 8, 9, 10 }, new ArraySegment<byte>(buffer, 0, 4));
+                    // The short read replaces only the first 4 bytes of the buffer.
+                    var afterShortRead = new byte[] { 7, 8, 9, 10, 3, 4, 5, 6 };
+                    Assert.Equal(afterShortRead, buffer);
                     Assert.Equal(0, stream.Read(buffer, 0, 8));
+                    Assert.Equal(afterShortRead, buffer);
 
                     // Seek, setting Position and Write each throw NotSupportedException, so the
                     // stream can only be read forward.
                     Assert.Throws<NotSupportedException>(() => stream.Seek(0, SeekOrigin.Begin));
                     Assert.Throws<NotSupportedException>(() => stream.Position = 0);
                     Assert.Throws<NotSupportedException>(() => stream.Write(buffer, 0, 1));
+                    Assert.Equal(10, stream.Position);
                 }
-            }
-            finally
-            {
-                Marshal.FreeHGlobal(memory);
+                memory.AssertIntact();
             }
         }
 
         [Fact]
         public void NativeMemoryStream_DisposeLeavesTheCallersMemory()
         {
-            IntPtr memory = Marshal.AllocHGlobal(4);
-            try
-            {
-                Marshal.WriteInt32(memory, 0x11223344);
-                var stream = new NativeMemoryStream((byte*)memory, 4);
+            using (var memory = new GuardedMemory(BitConverter.GetBytes(0x11223344)))
+            {
+                var stream = new NativeMemoryStream(memory.Start, 4);
                 // After Dispose, Read throws ObjectDisposedException, yet the value written
                 // earlier is still in place. Disposing does not clear or free the caller's memory,
-                // so FreeHGlobal in finally remains the caller's job.
+                // so freeing it remains the caller's job.
                 stream.Dispose();
 
                 Assert.Throws<ObjectDisposedException>(() => stream.Read(new byte[4], 0, 4));
-                Assert.Equal(0x11223344, Marshal.ReadInt32(memory));
-            }
-            finally
-            {
-                Marshal.FreeHGlobal(memory);
+                Assert.Equal(0x11223344, Marshal.ReadInt32((IntPtr)memory.Start));
+                memory.AssertIntact();
+            }
+        }
+
+        /// <summary>
+        /// Reads a window of the content in pieces of a fixed size. Every read is full until the
+        /// window runs short, and the bytes after the window are never handed out.
+        /// </summary>
+        [Theory]
+        [InlineData(0, 10, 1)]
+        [InlineData(0, 10, 3)]
+        [InlineData(0, 10, 10)]
+        [InlineData(3, 4, 3)]
+        [InlineData(9, 1, 8)]
+        public void NativeMemoryStream_ReadsItsWindowInPieces(int start, int length, int pieceSize)
+        {
+            var bytes = new byte[] { 1, 2, 3, 4, 5, 6, 7, 8, 9, 10 };
+            var window = new byte[length];
+            Array.Copy(bytes, start, window, 0, length);
+            using (var memory = new GuardedMemory(bytes))
+            using (var stream = new NativeMemoryStream(memory.Start + start, (uint)length))
+            {
+                var collected = new byte[length];
+                var piece = new byte[pieceSize];
+                for (int done = 0; done < length; done += pieceSize)
+                {
+                    int expected = Math.Min(pieceSize, length - done);
+                    Assert.Equal(expected, stream.Read(piece, 0, pieceSize));
+                    Assert.Equal(done + expected, stream.Position);
+                    Array.Copy(piece, 0, collected, done, expected);
+                }
+                Assert.Equal(0, stream.Read(piece, 0, pieceSize));
+                Assert.Equal(window, collected);
+                memory.AssertIntact();
             }
         }
 
